Reward tiles scale in one after another: each waits out its own delay, grows over a quarter of a second and plays the card sound. When a chest holds many rewards, the player has to sit through the whole sequence, because nothing can cut it short. The tween is also never kept, so calling the show method twice on a tile starts a second tween on the same transform. A panel needs a way to finish all pending reveals at once on a tap, leaving every tile at full size without a burst of sounds, and to ask whether a tile is still revealing.

ShowWithAnimation sets the tile's localScale to zero and starts a DOScale tween to Vector3.one over SCALEIN_TIME_SEC with Ease.OutBack. It delays the tween by delayBeforeSec and attaches the shared _playSound callback through OnStart. The tween the call returns is thrown away. No later code can reach that tween except through DOTween's global lookup, and the tile has no idea whether it is still waiting, growing or done.

The chest panel computes each tile's delay as 0.3f plus the reward index times a per-reward gap, so the last tile's delay grows with the number of rewards. A tile with delayBeforeSec of 1.5 stays invisible at scale zero for 1.5 seconds and then grows for 0.25 seconds. A panel that wants to let the player tap through the reveal cannot do that today, because the tile exposes nothing to end its own tween.

I keep the tween in a private Tween field, set from the DOScale chain. The chain's result is a Tweener subtype, so it fits a Tween field without a cast. DOTween auto-kills a finished tween by default, and IsActive then reports false. That means "is this tile still revealing" is simply a non-null field whose tween is active, and I expose it as a read-only IsAnimating property so a panel can check whether a skip is needed at all.

I considered calling Complete on the stored tween instead of killing it. Whether OnStart fires when a tween that has not yet started is completed depends on how DOTween moves the tween to its end, and I would rather not make the sound depend on that. Skipping a grid of ten tiles could easily play ten card sounds in the same frame. So SkipAnimation kills the tween and writes Vector3.one to localScale directly. The result is exact and silent, whether the tween was still in its delay or already halfway through the OutBack overshoot. A panel that wants one sound on skip can play it itself.

Calling ShowWithAnimation twice on one tile now also stops being a hazard. Today both tweens would fight over the same transform, and two sounds would fire. ShowWithAnimation now kills any earlier scale-in first, so the later call wins and only its OnStart sound plays. A small private KillScaleTween helper does the kill-and-clear work. SkipAnimation, ShowWithAnimation and OnDestroy all use it, so the kill-and-clear step lives in one place.

OnDestroy already runs for every tile to drop the upgrade subscription, and I kill the scale tween there as well. A tile destroyed mid-reveal, for example when the panel closes early, then leaves no tween targeting a destroyed transform, and its pending OnStart sound will not play after the tile is gone. I put this call before the NordeRen guard, because killing the tween does not depend on that singleton existing. I also extend the method's comment to say so.

Here is an example with delayBeforeSec of 1.5. Under the present lines, a tap at 0.5 seconds has no effect: the tile stays at scale zero for another second, then grows and plays the sound. Under the new lines, SkipAnimation at 0.5 seconds kills the tween. The scale becomes (1, 1, 1), IsAnimating turns false and no sound is played. Calling SkipAnimation on a tile that already finished, or that was never animated, returns at once. That leaves its scale alone, so a tile placed at its prefab scale without animation is not disturbed.

Callers keep the same behaviour. Callers that only call InitRes, InitSM and the other Init methods never touch the new members. The chest panel's ShowWithAnimation call with its computed delay still produces the same scale-in, ease, delay and sound. Only the private field and the kill-before-start step are new on that path. I add no parameter to ShowWithAnimation, so its signature stays as it is. The header comment gains a sentence describing the skip and the query, since it currently says only that the tile scales in and plays a sound.

Edge cases I checked: SkipAnimation called twice in a row is harmless, because the second call sees IsAnimating false and returns. A skip during the overshoot of Ease.OutBack snaps the scale back from slightly above one to exactly one, which is what a finished tween would also leave. A skip followed by another ShowWithAnimation restarts cleanly from zero, because KillScaleTween finds the field already null. Killing does not run OnComplete or OnStart callbacks, so the shared static _playSound is never triggered by a skip.

A test should pin down several things. Right after ShowWithAnimation with a positive delay, IsAnimating is true and the scale is zero. After SkipAnimation, the scale is Vector3.one and IsAnimating is false, and no CARD_SHOW sound is requested. Calling ShowWithAnimation twice leaves exactly one active tween on the transform. Destroying a tile during its delay leaves no active tween for that transform. Finally, letting a tween run to its end also makes IsAnimating false without any skip.

@@ -2,7 +2,9 @@
  * Drives one reward tile. InitRes shows a resource with a type-specific background and border.
  * InitConsum, InitGear, InitSM and InitSkin hide the default image and number and show their own
  * content, and most attach a click handler that opens an info or upgrade panel. ShowWithAnimation
- * scales the tile in after a delay and plays a sound as the tween starts. Card tiles that can be
+ * scales the tile in after a delay and plays a sound as the tween starts. SkipAnimation ends a
+ * pending or running scale-in at once without the sound, and IsAnimating reports whether one is
+ * still in progress. Card tiles that can be
  * upgraded subscribe to the user's upgrade event, and OnDestroy removes that subscription.
  */
 using DG.Tweening;
@@ -57,6 +59,20 @@
         private SMBase _smBase;
 
         /// <summary>
+        /// The scale-in tween started by ShowWithAnimation, kept so it can be skipped or killed.
+        /// DOTween kills it on completion, after which IsActive reports false.
+        /// </summary>
+        private Tween _scaleTween;
+
+        /// <summary>
+        /// True while a scale-in started by ShowWithAnimation is waiting on its delay or running.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return _scaleTween != null && _scaleTween.IsActive(); }
+        }
+
+        /// <summary>
         /// Created once in the static constructor and shared by all tiles. It plays the card sound
         /// only if a VSound instance exists.
         /// </summary>
@@ -75,10 +91,13 @@
 
         /// <summary>
         /// NordeRen may already be gone during teardown, hence the guard. Removing a handler that was
-        /// never added does nothing, so this runs for every tile.
+        /// never added does nothing, so this runs for every tile. A scale-in still in progress is
+        /// killed first so it neither targets a destroyed transform nor plays its sound later.
         /// </summary>
         private void OnDestroy()
         {
+            KillScaleTween();
+
             if (NordeRen.Exist && NordeRen.Instance.User != null)
             {
                 NordeRen.Instance.User.onSmUpgradedEvent -= OnSmUpgradedEvent;
@@ -228,11 +247,29 @@
 
         public void ShowWithAnimation(float delayBeforeSec)
         {
+            // A second call restarts the scale-in instead of running two tweens on one transform.
+            KillScaleTween();
             transform.localScale = Vector3.zero;
             // OnStart fires when the tween begins after its delay, so the sound plays as the tile
             // starts to grow rather than when it finishes.
-            transform.DOScale(Vector3.one, SCALEIN_TIME_SEC).SetEase(Ease.OutBack)
+            _scaleTween = transform.DOScale(Vector3.one, SCALEIN_TIME_SEC).SetEase(Ease.OutBack)
                 .SetDelay(delayBeforeSec).OnStart(_playSound);
+        }
+
+        /// <summary>
+        /// Ends the scale-in at once, whether it is still waiting on its delay or already running,
+        /// and leaves the tile at full size. The card sound is not played, so skipping a whole
+        /// grid of rewards stays silent. Does nothing when no scale-in is in progress.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            if (!IsAnimating)
+            {
+                return;
+            }
+
+            KillScaleTween();
+            transform.localScale = Vector3.one;
         }
 
         private Sprite GetResBcgrSprite(ResType resType)
@@ -280,5 +317,16 @@
         {
             VUI.Instance.ShowBattleSpecialMoveInfoPanel(_smBase, _smBase.lvl.lvl);
         }
+
+        private void KillScaleTween()
+        {
+            // Killing runs neither OnStart nor OnComplete, so the shared sound callback stays quiet.
+            if (_scaleTween != null && _scaleTween.IsActive())
+            {
+                _scaleTween.Kill();
+            }
+
+            _scaleTween = null;
+        }
     }
 }
